When an asynchronous task fails, its failure handler is called on every attempt and receives nothing but the status code. With retrying switched on, a caller therefore cannot tell a failure that another attempt will follow from one that is final, so it may show an error too early or keep waiting for nothing. Callers should be able to ask the task, from inside the failure handler or afterwards, whether another attempt is coming and how long the wait before it is. An aborted task must never claim that one is coming. Existing callers must keep working unchanged.

OnComplete runs for each reply, so a task that retries can call its failure handler several times. The only thing passed is response.StatusCode. A first 503 with a retry left and a last 503 with none left look identical to the handler, although the right reaction differs: the first deserves a quiet "trying again", the second a real error.

The information exists, but in the wrong place and too late. The condition combining isServerUnreachable, _retryIfServerUnreachable and _numberOfRetries > 0 is evaluated only after the handler has returned, and its outcome goes straight into starting the timer. The count is a protected field, so an ordinary caller cannot repeat the test. Even looking at whether the timer is enabled would not help, because during the handler it has not been started yet.

The cure is to take the decision first, remember it, and expose it. I keep it in a private field, _retryPending, set at the top of OnComplete, and offer a read-only IsRetryPending on the task. Next to it goes RetryDelayInSeconds, since a message about another attempt is hardly useful without saying whether that means two minutes or half an hour. The value comes from the timer's own interval, so there is no second copy of the schedule to keep in step.

The obvious alternative is to give the failure delegate another argument. That would break every handler already written against it, and most of them probably have no interest in retries. Another would be to hold back the failure call until the last attempt, but that silently changes what current callers get: today they hear about each failure as it happens, and some may depend on it. Two properties leave both the signature and the number of calls alone, and whoever needs the answer can read it from the task object it created.

Take a task with retrying on, one retry left and a 120 second interval. On a 503, the present lines call the handler with 503 and then start the timer. With the new lines the handler still gets 503, but during that call IsRetryPending is true and RetryDelayInSeconds is 120. The timer ticks, the count drops to 0 and the request goes out again. If the second reply is also 503, the handler is called as before, and now IsRetryPending is false and the delay is 0, so the caller knows that this one is final.

A 404 on the same task gives the other half. It is reported because it is not 200, yet it does not count as an unreachable server, so no timer is started today. Under the new lines the flag is false from the first call, even though a retry is still left. A task with retrying off likewise answers false for a 503. In both cases the handler call itself is the same as now.

Aborting needs care. Abort sets IsAborted and stops the timer if it is enabled, but if a handler calls Abort, the present code returns to OnComplete and starts the timer anyway. Nothing is sent when it ticks, because IsAborted is checked before each send, so the harm is only a pointless tick. A pending flag left standing would be an outright wrong answer, though. So Abort clears the field, the property also requires that the task is not aborted, and OnComplete consults the property after the handler. The idle timer then no longer starts, which is the one side effect beyond the new properties.

Checking IsAborted inside the property as well as clearing the field is deliberate. IsAborted has a public setter, so a caller can set it without going through Abort. It also covers a reply that reaches OnComplete after an abort, with status 0 for instance: the condition on its own would say that a retry is due, while the property still says no.

The flag must also go down once the wait is over. In the timer handler I clear it after the timer is stopped and before the interval is multiplied by four. While the repeated request is under way nothing is scheduled, so false is the honest answer, and nobody can read 480 as the delay of an attempt whose wait was 120. The delay is the full wait counted from the failure, not a countdown, and its comment should say so. If a handler throws, the timer is not started, as today, but the flag stays up; I accept that, since a throwing handler is a fault of its own.

Tests should drive OnComplete through a small subclass with a stub response and read both properties inside the failure handler. The cases worth pinning are a 503 with one retry left, a 503 with none left, a 404, status 0, and retrying switched off. One more should call Abort from within the handler and check that the flag is false, the delay is 0 and the timer is not running.

@@ -4,7 +4,8 @@
  * runs the task once, either asynchronously with handlers or synchronously for the raw response.
  * Asynchronous replies reach OnComplete, which subclasses override and chain to first, so failures
  * are reported and, for 500 or above or no status, a retry is scheduled on a timer whose interval
- * grows fourfold. Abort stops both a pending request and a scheduled retry.
+ * grows fourfold. Abort stops both a pending request and a scheduled retry. IsRetryPending and
+ * RetryDelayInSeconds tell a failure handler whether another attempt follows and after how long.
  */
 using RestSharp;
 using System;
@@ -103,6 +104,11 @@
 		/// reaches zero.
 		/// </summary>
 		protected int _numberOfRetries;
+		/// <summary>
+		/// Set by OnComplete before the failure handler runs; cleared by Abort and when the timer
+		/// ticks. Read it through IsRetryPending, which also takes IsAborted into account.
+		/// </summary>
+		private bool _retryPending = false;
 
 		public Task( bool retryIfServerUnreachable = false, double retryDurationInSeconds= 2 * 60, int numRetries= 1 )
 		{
@@ -154,11 +160,44 @@
 		public bool IsAborted { get; set; }
 
 		/// <summary>
+		/// True from the moment a failed attempt is reported until its retry is sent, so a failure
+		/// handler can read it to tell a passing failure from the final one. Always false for an
+		/// aborted task.
+		/// </summary>
+		public bool IsRetryPending
+		{
+			get
+			{
+				return _retryPending && !IsAborted;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between the reported failure and the retry that follows it, or 0 when no retry
+		/// is pending. This is the whole wait; it does not count down.
+		/// </summary>
+		public double RetryDelayInSeconds
+		{
+			get
+			{
+				if ( !IsRetryPending )
+				{
+					return 0;
+				}
+
+				// The timer's interval is in milliseconds.
+				return _retryTimer.Interval / 1000;
+			}
+		}
+
+		/// <summary>
 		/// Aborts the task. Once the task is aborted, request must be resent.
 		/// </summary>
 		public void Abort()
 		{
 			IsAborted = true;
+			_retryPending = false;
+
 			if ( _asyncHandle != null )
 			{
 				_asyncHandle.Abort();
@@ -209,6 +248,12 @@
 		/// </summary>
 		protected virtual void OnComplete( IRestResponse response )
 		{
+			// Decided before the failure handler runs, so the handler can already rely on
+			// IsRetryPending and RetryDelayInSeconds.
+			// Example: with retrying on and one retry left, a 503 makes a retry pending; after the
+			// timer fires the count is 0, so a second 503 is only reported.
+			_retryPending = isServerUnreachable( (int)response.StatusCode ) && _retryIfServerUnreachable && _numberOfRetries > 0;
+
 			// Any status other than 200 is reported, including 0, and this runs on every attempt,
 			// so a retried task can report failure more than once.
 			if ( response.StatusCode != System.Net.HttpStatusCode.OK && _failureHandler != null )
@@ -216,9 +261,8 @@
 				_failureHandler(response.StatusCode);
 			}
 
-			// Example: with retrying on and one retry left, a 503 starts the timer; after it fires
-			// the count is 0, so a second 503 is only reported.
-			if ( isServerUnreachable( (int)response.StatusCode ) && _retryIfServerUnreachable && _numberOfRetries > 0 )
+			// The handler may have aborted the task, in which case the timer stays stopped.
+			if ( IsRetryPending )
 			{
 				_retryTimer.Start();
 			}
@@ -251,6 +295,9 @@
             _numberOfRetries--;
 
             _retryTimer.Stop();
+            // The wait is over, so nothing is pending until OnComplete schedules another retry.
+            _retryPending = false;
+
             // The interval quadruples, so a 120 second first wait is followed by 480, then 1920
             // seconds.
             _retryTimer.Interval = _retryTimer.Interval * 4; // Exponentially increase the time between each retries
